When a saved graph template refers to parameters that the parameter panel no longer offers, they are dropped without notice. Charts with no match at all disappear, and a template can end up empty. Loading such a template gives a partial result, or nothing at all, with no explanation.

Loading should tell the user which charts and parameters of the template could not be restored, while still showing whatever can be. A template with no charts should give a clear message and leave the legend and its current selection alone. Complete templates should load as they do now.

The weakness sits between two moments. When the screen activates, each stored template is rebuilt from the parameters it was saved with, and the comment above the parameter loop says outright that unmatched parameters are dropped without notice. When the user later loads the template, LoadTemplate walks whatever charts remain. By then nothing records that anything went missing, so nothing can be reported.

There are two degrees of loss. A chart with at least one matching parameter is built with the children that matched and silently lacks the rest. A chart with no match is not built at all, which the naming comment acknowledges when it says a skipped chart leaves a gap such as Chart 1 and Chart 3. If every chart is skipped, the template is still added to the list with no charts, as the comment above that call says.

That last case is the most confusing one. LoadTemplate returns only when SelectedTemplate is null. For a template with an empty Charts collection it goes on to set LegendVM.SelectedChart to null, and then the for loop runs zero times. The user loses the selected chart and gets nothing in return, which looks like a broken button.

Take a template called Daily whose first chart was saved with VoltA and VoltB, on a panel that now only has VoltA. Under the present lines it comes back as one chart with one child, and loading it shows VoltA with no remark. Under the new lines the same chart appears, followed by an alert saying that template "Daily" was loaded only in part, with the line "Chart 1: VoltB" beneath.

Now take the same template on a panel that has neither name. Today the list holds Daily with zero charts, and loading it only clears the legend's selection. With the change, the alert says the template cannot be loaded because none of its charts could be restored, and lists "Chart 1 (left out): VoltA, VoltB". The method returns before it touches the legend, so the user's selection survives.

The first question is when to speak up. I could raise the message during activation, where the loss is discovered, but that would interrupt someone who only opens the screen, possibly about several templates they have no interest in. Loading is the moment the user asks for one particular template, so the findings are kept until then and shown for that template only.

The second question is where to keep them. TemplateModel would be a natural home, but it lives elsewhere and probably also takes part in saving, and I do not want restore diagnostics to drift into what is stored. A private dictionary in the view model, from template to a list of descriptive lines, keeps the concern local. This relies on TemplateModel having ordinary reference equality, which is probably so but worth a quick check.

Only templates with something to report get an entry. The absence of an entry therefore means the template came back complete, or was just saved in this session, and LoadTemplate can use a plain ContainsKey test after its loop. For a complete template the loop runs exactly as before and no alert appears.

I want the partial alert after the charts are pushed, not before. The matching charts are still useful, and asking the user to confirm a partial load would add a decision nobody needs. RadWindow is already used here for the name prompt, so its alert fits the screen better than a different kind of message box.

The wording needs care in a few corners. A chart stored with no parameters at all also finds no match, and an empty list of names after a colon would be puzzling, so that line says no parameters were saved with it. A blank parameter name is shown as an unnamed parameter. The same name can probably occur several times in a chart with different harmonics, so I list each name once. A template that has no charts and no recorded problem, for instance one saved from an empty legend, simply says that it contains no charts.

The lifetime of the records has to follow the list. They are cleared beside Templates.Clear on activation, so descriptions of old template objects do not pile up. In RemoveTemplate the entry goes before Templates.Remove is called, because removing an item from a bound list might change SelectedTemplate, and Dictionary.Remove throws on a null key. Dropping the entry first avoids depending on how the view reacts.

Chart numbering stays tied to the stored position. The skipped chart is described with the same "Chart {0}" pattern and i + 1, so if the second of three charts is left out, the alert names Chart 2 and the gap between Chart 1 and Chart 3 finally explains itself. I leave the numbering as it is, since closing the gap would make the message harder to relate to what was saved.

One point still has to be checked: whether the panel's nodes are always present by the time the templates arrive. If they are not, the rebuilt templates already lack charts today, and the new message would name every parameter as not restored. That is an accurate account of what happened to the template, and it makes such a timing problem visible instead of hiding it, so I see no reason to hold back for it.

A test should pin down four loads: a complete template, which raises no alert; a partial one, which adds the matching chart and names only the missing parameter; one with no matches, which leaves SelectedChart untouched and names every parameter; and one with no charts and no record, which says just that. A second activation with the full set of nodes should also produce no leftover message. The alert is a direct RadWindow call, so the check on its text probably needs either a UI test or access to the method that builds the message.

@@ -52,6 +52,14 @@
         readonly object _selectedChartLock = new object();
 
         /// <summary>
+        /// For each template that could not be rebuilt in full, one line of text per affected
+        /// chart. A template without an entry has nothing to report. Cleared together with the
+        /// list on every activation.
+        /// </summary>
+        readonly Dictionary<TemplateModel, List<string>> _restoreProblems =
+            new Dictionary<TemplateModel, List<string>>();
+
+        /// <summary>
         /// Rebuilt on every activation; the list is cleared before the service call starts.
         /// </summary>
         private BindableCollection<TemplateModel> _templates = new BindableCollection<TemplateModel>();
@@ -148,6 +156,9 @@
             // null when the list is now empty.
             if (SelectedTemplate == null) return;
             SelectedTemplate.DeleteTemplate();
+            // Dropped before the list changes, while the selection is certain to be the template
+            // being removed.
+            _restoreProblems.Remove(SelectedTemplate);
             Templates.Remove(SelectedTemplate);
             if (Templates.Count == 0) SelectedTemplate = null;
             else SelectedTemplate = Templates[0];
@@ -220,9 +231,19 @@
 
         public void LoadTemplate()
         {
+            if (SelectedTemplate == null) return;
+
+            // A template without charts has nothing to push, so the user is told why and the
+            // legend and the parameter panel stay as they are.
+            var template = SelectedTemplate;
+            if (template.Charts.Count == 0)
+            {
+                RadWindow.Alert(BuildRestoreMessage(template));
+                return;
+            }
+
             // Clearing the legend's selected chart first means the charts added below start from
             // no selection.
-            if (SelectedTemplate == null) return;
             LegendVM.SelectedChart = null;
             for (int i = 0; i < SelectedTemplate.Charts.Count; i++)
             {
@@ -263,6 +284,58 @@
                     ParamVM.AddParameter(childNode);
                 }
             }
+
+            // Everything that could be rebuilt has been pushed by now, so the gaps are reported
+            // last and never hold back the charts that did match.
+            if (_restoreProblems.ContainsKey(template))
+            {
+                RadWindow.Alert(BuildRestoreMessage(template));
+            }
+        }
+
+        /// <summary>
+        /// Text of the alert shown when a template is loaded only in part or not at all. A template
+        /// with no recorded problem is described as having no charts, since that is the only other
+        /// case in which LoadTemplate asks for a message.
+        /// </summary>
+        string BuildRestoreMessage(TemplateModel template)
+        {
+            List<string> problems;
+            if (!_restoreProblems.TryGetValue(template, out problems))
+            {
+                return string.Format("Template \"{0}\" contains no charts.", template.TemplateName);
+            }
+
+            var heading = template.Charts.Count == 0
+                ? "Template \"{0}\" cannot be loaded because none of its charts could be restored:"
+                : "Template \"{0}\" was loaded only in part. The following could not be restored:";
+
+            return string.Format(heading, template.TemplateName)
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// One line of the alert for one chart, e.g. "Chart 2: A, B", or "Chart 2 (left out): A, B"
+        /// when the whole chart was skipped. A name that is missing more than once is listed once.
+        /// </summary>
+        static string DescribeRestoreProblem(string chartName, IEnumerable<string> missingNames, bool chartSkipped)
+        {
+            var names = missingNames
+                .Select(n => string.IsNullOrEmpty(n) ? "(unnamed parameter)" : n)
+                .Distinct()
+                .ToList();
+
+            // Only a skipped chart can get here without names: it was stored with no parameters.
+            if (names.Count == 0)
+            {
+                return string.Format("{0} (left out): no parameters were saved with it", chartName);
+            }
+
+            return string.Format(chartSkipped ? "{0} (left out): {1}" : "{0}: {1}",
+                chartName,
+                string.Join(", ", names));
         }
 
         /// <summary>
@@ -324,6 +397,9 @@
 
                                 template.TemplateName = templModel.TemplateName;
                                 template.TemplateId = templModel.TemplateId;
+
+                                // Collects what cannot be rebuilt, for the alert in LoadTemplate.
+                                var problems = new List<string>();
 
                                 // Chart names come from the server index, so a skipped chart
                                 // leaves a gap, e.g. Chart 1 and Chart 3.
@@ -411,8 +487,9 @@
                                         template.Charts.Add(chartTemplate);
 
                                         // Each parameter whose name matches a panel node becomes a
-                                        // child chart; unmatched parameters are dropped without
-                                        // notice.
+                                        // child chart; the names of unmatched parameters are kept
+                                        // so the user can be told when the template is loaded.
+                                        var missingNames = new List<string>();
                                         templChart.Params.ToList().ForEach(param =>
                                         {
                                             var contain =
@@ -486,8 +563,31 @@
                                                 // index.
                                                 chartTemplate.GraphNode.Children.Add(childModel.GraphNode);
                                             }
+                                            else
+                                            {
+                                                missingNames.Add(param.ParamName);
+                                            }
                                         });
+
+                                        if (missingNames.Count > 0)
+                                        {
+                                            problems.Add(DescribeRestoreProblem(
+                                                chartTemplate.Name, missingNames, false));
+                                        }
                                     }
+                                    else
+                                    {
+                                        // No parameter matched, so the whole chart is left out and
+                                        // all of its names are reported under its stored position.
+                                        problems.Add(DescribeRestoreProblem(
+                                            string.Format("Chart {0}", i + 1), queryNames, true));
+                                    }
+                                }
+
+                                // Only templates with something to report get an entry.
+                                if (problems.Count > 0)
+                                {
+                                    _restoreProblems[template] = problems;
                                 }
 
                                 // A template is added even when none of its charts matched, in
@@ -504,6 +604,7 @@
             // The clear runs before the request starts, so old entries are gone while the call is
             // pending and the callback fills an empty list.
             Templates.Clear();
+            _restoreProblems.Clear();
             // The single web service result is run as a Caliburn coroutine; the callback above
             // fires when the call completes.
             Coroutine.BeginExecute(new List<IResult>() { webResult }.Cast<IResult>().ToList().GetEnumerator());
